Reloading the record in the employee info detail form leaves the form split between two records. LoadData is public and can be called again once the form is up. It swaps in a new manager and a new DataObject, but the editors stay attached to the old object. Users then see stale values, and whatever they type goes to a record the form no longer holds.

After a reload, the controls should show and edit the newly loaded record, dropping unsaved input. If loading fails, the form should stay on the record it had. Opening the form must work as before.

LoadData does two things today: it builds a new Hr_Employee_Info_Temp_Web_Manager for the current IdValue, and it assigns that manager's Hr_Info to DataObject. It never touches the controls. The only place that attaches them is the full constructor, which calls LoadData and then BinControls once. So the first load is complete, and any later load stops halfway.

The method is public and its own comment says it can be called again, so a second call is supported use. The comment also says that the old manager is no longer referenced by this form, but it says nothing about the controls. They were bound when DataObject was the earlier object, and replacing the property does not move a WinForms binding, because a binding keeps the source it was created with.

A concrete case: the form opens with IdValue 15, so DataObject is record 15 and BinControls attaches the editors to it. IdValue then becomes 22 and LoadData runs. Under the present lines DataObject is record 22 while the editors still display record 15, and a changed text goes into the object for 15. Anything that works from DataObject then probably misses that input. With the new lines, the same call detaches the editors from 15, publishes 22 and binds again, so the screen and DataObject agree.

The same gap exists when IdValue does not change. Reloading 15 yields a fresh object for 15, and the editors stay on the previous instance. This is harder to notice, because the old and new values may look identical until someone types. The new lines do not compare identifiers at all, so this case takes the same path as a change of record.

The obvious fix is to call BinControls at the end of LoadData. That is not enough. If BinControls adds ordinary data bindings, which is probably what it does, a second run tries to bind the same property of the same control twice, and WinForms rejects that with an ArgumentException. The earlier bindings have to go first. It would also make the constructor bind twice unless its own call went away, and then a form built without arguments would start binding on its first LoadData, which it does not do now.

Clearing DataBindings on every control is too broad, since it would also remove bindings that have nothing to do with the record. Removing only those whose source is the old DataObject is too narrow, because a binding may go through a BindingSource or a child object. I prefer to observe what BinControls does: note the bindings on the form before it runs, note them again afterwards, and keep the difference. That difference is what a reload must undo, and it needs no assumption about the source.

This gives a small helper that wraps BinControls and fills recordBindings, and another that takes those bindings off their controls and sets the field back to null. The field also answers whether the controls are bound yet. While it is null, LoadData only loads, so the constructor keeps its sequence: load, bind, LoadLayout, LayoutItems, SetControls. The form is opened from an approval list through the full constructor, whose signature and argument handling do not change.

Setting the field to null before binding again also matters for nesting. If BinControls ever called LoadData itself, a field that was still set would send the two into endless recursion. With null, the inner call is a plain load, just as it is during construction. Release also has to cope with a binding that something else has already removed. Such a binding has no BindableComponent, so it is skipped.

The order inside LoadData deserves care too. At present employeeInfoManager is assigned before Hr_Info is read and cast. If that read or cast throws during a reload, the form keeps a new manager next to the old DataObject. I build the manager and take the record into locals first, and only then release the bindings and assign both members. In the example, a failure while loading 22 now leaves manager, DataObject and editors all on 15, where today the manager already belongs to 22. The exception still reaches the caller.

BinControls itself can also fail partway through a reload. By then the new record has been published, and I do not try to roll back, because a half-finished binding run is hard to reverse reliably. What I can do is collect the bindings in a finally block, so that whatever was attached is remembered. The next LoadData can then clear those and try again without running into duplicates.

A missing record stays close to current behaviour. The cast of a null Hr_Info succeeds and DataObject becomes null, as it does now. On a reload BinControls then runs against that null, which is the same situation the constructor already creates when the first load finds nothing. I do not want a special rule for reloads that opening the form lacks, but it should be tried once, because a reload that only assigned null before now reaches BinControls.

Unsaved input is the visible consequence. Text typed before a reload disappears from the screen when the fresh values arrive. That is what loading the record again should mean, and today's alternative is worse, since the text remains visible but belongs to an abandoned object. A caller who wants to keep the input has to save first, so the summary on LoadData should say so. LoadData also now touches controls, so a reload belongs on the UI thread.

I leave LoadLayout, LayoutItems and SetControls out of the reload. The first two concern arrangement, judging by their names, and repeating them could undo what the user has adjusted. SetControls may depend on the record, and that still has to be checked, as does whether BinControls is safe to run twice for anything beyond data bindings, such as grid sources or event handlers. A form from the parameterless constructor keeps recordBindings null, so a caller who binds it by hand remains responsible for rebinding it.

A test should open the form on one record, change IdValue, call LoadData and check that an editor shows the second record and that a typed value lands in the current DataObject and not in the first one. It should reload twice in a row, to prove that bindings do not pile up, and put one unrelated binding on a control to see it survive. A load that throws should leave the manager, DataObject and editor values as they were, and a form built without arguments should still load without binding anything.

@@ -2,9 +2,10 @@
  * Loads one employee-info record and presents it in a form with tabbed layout groups, text, combo,
  * date and lookup editors, and two grids. The full constructor stores the caller's arguments, then
  * calls LoadData, which builds a manager keyed by IdValue and exposes its Hr_Info object as the
- * form's DataObject. After that it calls BinControls, LoadLayout, LayoutItems and SetControls, in
- * that order. The parameterless constructor only sets the two permission flags and builds the
- * components; it loads no data and binds nothing.
+ * form's DataObject. After that it binds the controls through BinControls and calls LoadLayout,
+ * LayoutItems and SetControls, in that order. A later call to LoadData replaces the record and
+ * binds the controls again, so that they follow the new DataObject. The parameterless constructor
+ * only sets the two permission flags and builds the components; it loads no data and binds nothing.
  */
 using DevExpress.Utils.Controls;
 using DevExpress.XtraEditors;
@@ -24,6 +25,7 @@
 using GARRERIA.HRMBusiness.HR;
 using GARRERIA.ShareBusiness;
 using GARRERIA.Tools;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -32,8 +34,9 @@
     public partial class FrmHr_Employee_Info_Approved_EditDetail : FrmDataEditDetail_Layout
     {
         /// <summary>
-        /// Created in LoadData and kept for the form's lifetime. It is null until LoadData runs, so
-        /// the parameterless constructor leaves it unset.
+        /// Created in LoadData and kept until a later LoadData succeeds in loading another one. It
+        /// always belongs to the same load as DataObject. It is null until LoadData runs, so the
+        /// parameterless constructor leaves it unset.
         /// </summary>
         HRMBusiness.HR.Hr_Employee_Info_Temp_Web_Manager employeeInfoManager;
         /// <summary>
@@ -47,6 +50,12 @@
         /// constructor is used.
         /// </summary>
         string employeeCode = string.Empty;
+        /// <summary>
+        /// The bindings that the last run of BinControls put on the controls of this form. It is
+        /// null as long as BindRecordControls has not run, and LoadData reads that as "nothing to
+        /// move to the new record".
+        /// </summary>
+        List<Binding> recordBindings = null;
 
         private IContainer components;
         private GARRERIATextCom infoTextDr;
@@ -184,7 +193,8 @@
             allowDelete = Resources.IntConstants.Get(572308) != 0;
             employeeCode = string.Empty;
             // Only the designer-built controls are created here. DataObject stays unassigned
-            // because LoadData is not called.
+            // because LoadData is not called. recordBindings stays null as well, so a LoadData
+            // call on such a form loads the record and leaves the binding to the caller.
             InitializeComponent();
         }
 
@@ -212,10 +222,11 @@
             this.IdValue = id;
             InitializeComponent();
             // Data is loaded before binding so that DataObject already holds the record when
-            // BinControls runs. Layout loading and item arrangement come after binding, and
+            // BinControls runs. This first LoadData binds nothing itself, because no bindings have
+            // been recorded yet. Layout loading and item arrangement come after binding, and
             // SetControls runs last.
             LoadData();
-            BinControls();
+            BindRecordControls();
             this.LoadLayout();
             this.LayoutItems();
             this.SetControls();
@@ -226,17 +237,94 @@
         /// <summary>
         /// LoadData is public, so it can be called again after construction. Each call creates a
         /// new manager and replaces DataObject, and the old manager is no longer referenced by this
-        /// form.
+        /// form. Once the controls are bound, a call also moves them to the new record. Input that
+        /// has not been saved is dropped by such a reload, so a caller who needs it saves first.
         /// </summary>
         public void LoadData()
         {
             // The manager receives the main application object, a string taken from the string
             // table, the current IdValue and an empty string as its fourth argument. Whatever
             // IdValue holds at call time decides which record is fetched.
-            employeeInfoManager = new HRMBusiness.HR.Hr_Employee_Info_Temp_Web_Manager(this.GARRERIAMain, Resources.StringTable.Get(179572), this.IdValue, "");
+            var manager = new HRMBusiness.HR.Hr_Employee_Info_Temp_Web_Manager(this.GARRERIAMain, Resources.StringTable.Get(179572), this.IdValue, "");
             // The explicit cast throws InvalidCastException if Hr_Info is not an ObjectBase. If
             // Hr_Info is null, the cast succeeds and DataObject becomes null.
-            this.DataObject = (ObjectBase)employeeInfoManager.Hr_Info;
+            var record = (ObjectBase)manager.Hr_Info;
+
+            // Everything that can fail while loading is done by now. Up to this point the form
+            // still holds the previous manager, the previous record and the bindings to it.
+            bool rebind = recordBindings != null;
+            if (rebind)
+            {
+                ReleaseRecordBindings();
+            }
+
+            employeeInfoManager = manager;
+            this.DataObject = record;
+
+            if (rebind)
+            {
+                BindRecordControls();
+            }
+        }
+
+        /// <summary>
+        /// Runs BinControls and records the bindings it adds. They are found by comparing the
+        /// bindings on the form before and after the run, so it does not matter whether a control
+        /// is bound to DataObject itself or to something reached through it.
+        /// </summary>
+        private void BindRecordControls()
+        {
+            var before = new HashSet<Binding>();
+            CollectBindings(this, before);
+            try
+            {
+                BinControls();
+            }
+            finally
+            {
+                // This also runs when BinControls fails partway. The bindings added so far are
+                // then known, and the next LoadData can remove them before it binds again.
+                var added = new List<Binding>();
+                CollectBindings(this, added);
+                added.RemoveAll(before.Contains);
+                recordBindings = added;
+            }
+        }
+
+        /// <summary>
+        /// Takes the recorded bindings off their controls. Without this, a second run of
+        /// BinControls would bind the same control property twice, which WinForms refuses.
+        /// Bindings that BinControls did not add are left alone.
+        /// </summary>
+        private void ReleaseRecordBindings()
+        {
+            foreach (Binding binding in recordBindings)
+            {
+                // A binding that was already removed from its control has no owner any more.
+                if (binding.BindableComponent != null)
+                {
+                    binding.BindableComponent.DataBindings.Remove(binding);
+                }
+            }
+            // Null again until the next binding run is complete, so that a LoadData call made
+            // during that run only loads and does not start another one.
+            recordBindings = null;
+        }
+
+        /// <summary>
+        /// Adds the bindings of owner and of all controls below it to found. The editors sit
+        /// inside layout containers, so the whole control tree has to be walked.
+        /// </summary>
+        private static void CollectBindings(Control owner, ICollection<Binding> found)
+        {
+            foreach (Binding binding in owner.DataBindings)
+            {
+                found.Add(binding);
+            }
+            foreach (Control child in owner.Controls)
+            {
+                CollectBindings(child, found);
+            }
         }
     }
 }
